When the control's COM object is attached a second time and the cast fails, the wrapper keeps the interface from the earlier attach. Calls then reach a stale COM object instead of failing cleanly. A failed attach should leave the wrapper unattached, in both wrappers.

Both wrappers fill their private ocx field in AttachInterfaces. They cast the result of GetOcx inside a try and drop any exception. Every property and method on the request wrapper tests ocx for null and throws InvalidActiveXStateException. The field's summary says ocx is null "again whenever the cast there fails". The catch block does nothing, though, so a failed cast only leaves ocx null if it was already null. AxHost probably calls AttachInterfaces again whenever it creates the underlying control anew. If that later cast throws, ocx still holds the interface from the earlier, released object, and the null guard no longer protects anything.

Take a request wrapper that attached once, so ocx refers to object X. The control is then created again and the new cast fails. Today ocx still points at X, and reading Path calls X.Path on a released COM object. That probably fails with an RCW or COM error, not the documented exception. With the fix, ocx is null, and the same read throws InvalidActiveXStateException("Path", PropertyGet). That exception is what the tests already expect from an unattached request for setting Path and for UsePost. For AxChilkatHttp the stale field is worse: CreateSink passes ocx to ConnectionPointCookie, so event sinks would be connected to the old object. With ocx null, that constructor probably throws, the exception is caught, the cookie stays null, and no events fire, as the CreateSink summary describes.

I set ocx to null inside the catch rather than before the try. This keeps the successful path exactly as it is, and it keeps the "swallow and leave null" rule the file already documents. Throwing from AttachInterfaces would change when failures show up, and the comments say they show on first use. I also reword the comments beside both methods so they describe clearing the field, not merely leaving it alone.

A test should attach once and then force a failing re-attach, for example by overriding the cast source in a subclass. It should then assert that a member throws InvalidActiveXStateException carrying its own name. Callers that never see a failed cast notice no difference.

@@ -624,15 +624,19 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
-            // Any exception from GetOcx or the cast is caught and dropped. The null ocx that
-            // results is the only sign of failure, so code that needs to know whether the control
-            // is usable must call a member and catch InvalidActiveXStateException.
+            // Any exception from GetOcx or the cast is caught and dropped, and ocx is cleared so
+            // no interface from an earlier attach survives. The null ocx that results is the only
+            // sign of failure, so code that needs to know whether the control is usable must call
+            // a member and catch InvalidActiveXStateException.
             try
             {
                 this.ocx = (CHILKATHTTPLib.IChilkatHttpRequest)GetOcx();
             }
             catch (System.Exception)
             {
+                // A failed re-attach must not leave the previous, released object in place;
+                // every member's null check relies on this.
+                this.ocx = null;
             }
         }
     }
@@ -715,7 +719,8 @@
         }
 
         /// <summary>
-        /// Same rule as the request wrapper: a failed cast is dropped and ocx stays null.
+        /// Same rule as the request wrapper: a failed cast is dropped and ocx is set to null,
+        /// even if an earlier attach had filled it.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -725,6 +730,9 @@
             }
             catch (System.Exception)
             {
+                // Clear the stale interface so CreateSink does not connect events to a released
+                // object.
+                this.ocx = null;
             }
         }
 
